The wrapper service tests can only play a user who calculates takeoff and landing and then presses Done. A pilot may well calculate just one end of the flight, and nothing checks that only that airport's result is stored then, or that one flight's calculations stay out of the next. Let a test choose which buttons the user of the limits screen presses, with today's full sequence remaining the default, and cover these cases. Tests should also see which buttons really took their click, so that a refused request can be shown never to have opened the screen.

The simulated user in `WrapperRunner` has one habit. `Calculate` waits for a visible form that holds `btnDone`, then clicks `btnTakeoff`, `btnLanding` and `btnDone` from a fixed array. `Open` takes only the flight and a flag saying whether the request carries a user, so every accepted request ends with both calculations made. No test can ask for anything else.

That leaves a plain use of the screen uncovered. Someone already in the air, or planning a departure whose arrival runway is still unknown, calculates one end and is done. The wrapper then has to turn a reply with one result into one stored airport. If it stored an empty record for the other airport, or failed on the missing half, the present full run would never show it.

The cause lies in the helper, so the helper is what should grow. I give `Open` a trailing `params` array of button names. The existing calls with two arguments keep compiling, and an empty array means the same three buttons in the same order as now. A test for one end passes the button it wants followed by `btnDone`, and reads like what the user does.

I considered a pair of flags, one for takeoff and one for landing. They would sit next to `withUser` as a second and third boolean, and a call with three literals in a row says little. An enumeration would need mapping back to the control names that the helper looks up anyway. The names are already the vocabulary of this code, so passing them is the smallest step, and it leaves room for other buttons later.

Take the takeoff case. Under the present lines a flight always gets a result for EDDF ending in 987000 pounds and one for KJFK ending in 688000, since both buttons are pressed whatever the test intends. With `btnTakeoff` and `btnDone` passed, the helper presses only these two. The expected records are then the EDDF one with 987000 and nothing starting with that flight and KJFK. The landing case mirrors it: KJFK with 688000 and nothing for EDDF.

Those two cases differ only in data, so a theory with two rows suits them. Each row names the button, the airport that must be stored, its weight and the airport that must be absent. The weights are the ones the full run already expects, which assumes that each limit is independent of the other calculation. That is probably so, as they are described as structural limits, but the first run of the new rows has to confirm it. The request and the reply should still be logged, so the rows also wait for two log records.

An absence check is only worth something if the user really did press what the test asked. `PerformClick` silently ignores a button that is disabled or hidden. At present, if `btnLanding` were disabled, the helper would carry on to `btnDone` and the failure would appear later as a missing KJFK record, with no hint of the reason. So I want the helper to remember the clicks and `Open` to return them as a third string after the validity and the error.

For the full run that string is `btnTakeoff,btnLanding,btnDone`. With a disabled landing button it would be `btnTakeoff,btnDone`, and the comparison would name the culprit directly. I take `CanSelect` just before the click as the sign that a button accepts it, because it covers both visibility and the enabled state. The name has to be noted before the click and not after, since pressing `btnDone` closes the screen and the state afterwards says nothing about the click.

There is a second weakness in the present helper that becomes serious once the buttons vary. The handler takes itself off `Application.Idle` only after it has found the screen. If the service call returns without showing it, for example because the server is unreachable, the handler stays subscribed. The next screen on that thread would then be operated by the leftover user with its own list, and a takeoff-only flight could end up with a landing too. The failure would land in the wrong test.

So the subscription should last exactly as long as the service call. I turn the helper into a small private class, `LimitsScreenUser`, which subscribes in its constructor and unsubscribes in `Dispose`, and wrap the call in a `using`. Detaching a handler that has already removed itself is harmless, so the normal path needs no extra state. A local delegate with a `try` and `finally` would work as well, but the list of clicks needs a home, and a class holding both is easier to follow than several captured variables.

With that lifetime settled, the `withUser` condition around the helper can go. Today no one watches the screen when the request has no user. If the service ever opened the UI for such a request, nobody would press Done and the test would probably hang instead of failing. With the watcher always present, the screen would be clicked through and the call would return. The refusal test can then assert that no button was clicked, which says directly that the UI stayed shut. The flag still decides whether the request itself carries a user.

Opening the UI several times in one application domain deserves its own check. Nothing promises that the screen starts clean each time, and a result kept from the previous flight is exactly what a partial calculation would reveal. I therefore want one fact that runs a whole flight and then a landing-only one in a fixed order. The first must have its EDDF result, the second its KJFK result, and the second must have none for EDDF. The theory rows cannot pin this, because the order of tests is not something to lean on.

A few things stay as they are. The lookup of the screen is the same condition, and a button name that does not exist still fails on the index, which is right for a mistyped test. The request that `Open` builds does not depend on the buttons. The first two strings it returns keep their positions, so assertions on them hold, and the validity and error texts are passed through untouched.

I leave out a user who closes the window without Done. That is a worthwhile case, but what the UI replies then has to be checked first, and it needs another gesture than a click on a named button. What I do rely on is that Done accepts a screen with one calculation without asking a further question. If it does ask, the new rows would stall there, and the helper would need to answer; that is the point to watch on the first run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -69,6 +70,7 @@
             var response = Runner().Open(flight, true);
 
             Assert.True(response[0] == "True", response[1]);
+            Assert.Equal("btnTakeoff,btnLanding,btnDone", response[2]);
             Assert.Contains(StandIn.Records("rwa-analyses"), r => r.EndsWith(flight.ToString()));
             Assert.Contains(StandIn.Records("rwa-results"), r => r.StartsWith(flight + ";EDDF;") && r.EndsWith(";987000;Pound"));
             Assert.Contains(StandIn.Records("rwa-results"), r => r.StartsWith(flight + ";KJFK;") && r.EndsWith(";688000;Pound"));
@@ -78,6 +80,40 @@
             Assert.Contains(StandIn.Records("rwa-log"), r => r.StartsWith(flight + ";DLH;ReqResp") && r.Contains("<AllaNorUIOut"));
         }
 
+        // The UI's user may calculate one end of the flight only: the result of that airport is
+        // stored and none for the other; request and reply are logged all the same.
+        [Theory]
+        [InlineData("btnTakeoff", "EDDF", "987000", "KJFK")]
+        [InlineData("btnLanding", "KJFK", "688000", "EDDF")]
+        public void OneCalculationStoresTheResultOfItsAirportOnly(string calculation, string airport, string maxWeight, string otherAirport)
+        {
+            var flight = Guid.NewGuid();
+
+            var response = Runner().Open(flight, true, calculation, "btnDone");
+
+            Assert.True(response[0] == "True", response[1]);
+            Assert.Equal(calculation + ",btnDone", response[2]);
+            Assert.Contains(StandIn.Records("rwa-results"), r => r.StartsWith(flight + ";" + airport + ";") && r.EndsWith(";" + maxWeight + ";Pound"));
+            Assert.DoesNotContain(StandIn.Records("rwa-results"), r => r.StartsWith(flight + ";" + otherAirport + ";"));
+            Assert.True(WaitFor(() => StandIn.Records("rwa-log").Count(r => r.StartsWith(flight + ";DLH;ReqResp")) == 2));
+        }
+
+        // The UI starts clean for each flight: a takeoff calculated for one is not stored for the next.
+        [Fact]
+        public void CalculationsOfOneFlightDoNotReachTheNext()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+            var whole = Runner().Open(first, true);
+            var landingOnly = Runner().Open(second, true, "btnLanding", "btnDone");
+
+            Assert.True(whole[0] == "True", whole[1]);
+            Assert.True(landingOnly[0] == "True", landingOnly[1]);
+            Assert.Contains(StandIn.Records("rwa-results"), r => r.StartsWith(first + ";EDDF;"));
+            Assert.Contains(StandIn.Records("rwa-results"), r => r.StartsWith(second + ";KJFK;"));
+            Assert.DoesNotContain(StandIn.Records("rwa-results"), r => r.StartsWith(second + ";EDDF;"));
+        }
+
         // Error path: a request without user is refused before the server is asked.
         [Fact]
         public void RequestWithoutUserIsRefused()
@@ -87,6 +123,8 @@
 
             Assert.Equal("False", response[0]);
             Assert.Equal("User information is missing.", response[1]);
+            // the limits screen never showed, so nothing was clicked
+            Assert.Empty(response[2]);
             Assert.DoesNotContain(StandIn.Records("rwa-analyses"), r => r.EndsWith(flight.ToString()));
         }
 
@@ -163,7 +201,12 @@
     /// <summary>Calls CallUIService inside the service's application domain.</summary>
     public class WrapperRunner : MarshalByRefObject
     {
-        public string[] Open(Guid flight, bool withUser)
+        /// <summary>
+        /// Opens the UI for the flight; its user clicks the given buttons of the limits screen in turn,
+        /// or Takeoff, Landing and Done if none are given.
+        /// </summary>
+        /// <returns>IsValid, Error and the clicked buttons, separated by commas.</returns>
+        public string[] Open(Guid flight, bool withUser, params string[] buttons)
         {
             var request = new OpenUIRequest
             {
@@ -178,29 +221,54 @@
                 },
                 Times = new FlightTimes { ScheduledTimeOfDeparture = new DateTime(2026, 12, 15, 10, 0, 0), EstimatedTimeOfArrival = new DateTime(2026, 12, 15, 18, 30, 0) }
             };
-            if (withUser)
-                Calculate();
-            var response = new CallUIService().OpenGarneRixUI(request);
-            return new[] { response.IsValid.ToString(), response.Error };
+            using (var screenUser = new LimitsScreenUser(buttons.Length > 0 ? buttons : new[] { "btnTakeoff", "btnLanding", "btnDone" }))
+            {
+                var response = new CallUIService().OpenGarneRixUI(request);
+                return new[] { response.IsValid.ToString(), response.Error, screenUser.Clicked };
+            }
         }
 
         /// <summary>
         /// The user of the GarneRix UI: once its limits screen shows (on this thread, which runs the
-        /// UI), Takeoff, Landing and Done are clicked in turn.
+        /// UI), the given buttons are clicked in turn. Watches for the screen until disposed.
         /// </summary>
-        private static void Calculate()
-        {
-            EventHandler click = null;
-            click = (sender, e) =>
+        private sealed class LimitsScreenUser : IDisposable
+        {
+            private readonly string[] m_Buttons;
+            private readonly List<string> m_Clicked = new List<string>();
+
+            public LimitsScreenUser(string[] buttons)
+            {
+                m_Buttons = buttons;
+                Application.Idle += OnIdle;
+            }
+
+            /// <summary>The buttons that took their click, in order, separated by commas.</summary>
+            public string Clicked
+            {
+                get { return string.Join(",", m_Clicked); }
+            }
+
+            private void OnIdle(object sender, EventArgs e)
             {
                 Form screen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.Find("btnDone", true).Length > 0);
                 if (screen == null)
                     return;
-                Application.Idle -= click;
-                foreach (string button in new[] { "btnTakeoff", "btnLanding", "btnDone" })
-                    ((Button)screen.Controls.Find(button, true)[0]).PerformClick();
-            };
-            Application.Idle += click;
+                Application.Idle -= OnIdle;
+                foreach (string name in m_Buttons)
+                {
+                    var button = (Button)screen.Controls.Find(name, true)[0];
+                    // PerformClick does nothing on a disabled or hidden button
+                    if (button.CanSelect)
+                        m_Clicked.Add(name);
+                    button.PerformClick();
+                }
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= OnIdle;
+            }
         }
 
         public bool Alive()
